Pressing refresh on the anchor homepage drops the play mode the viewer has picked, so the reloaded rounds come back under the first mode and the viewer must filter again. A refresh should keep the chosen play mode. Closing the window should still reset it.

The refresh branch turns off the selected row and then sets the manager's selectPlaymode to -1 before it asks for the rounds again. SetView reads that value and treats anything below zero as 0. AnchorGameRecordMgr calls SetView on the open window, probably once the requested rounds arrive, so by then the viewer's choice is gone. With mode 2 picked, a refresh leaves -1, SetView computes 0, and the first row is turned on.

The shortest route would be to stop clearing selectPlaymode on refresh, but I don't want that. The value is shared state, and -1 is what makes OnValueChanged see a new index and filter. If it stayed at 2 while row 2 is off, tapping row 2 before the reply would look like re-selecting the current mode and probably would not filter. The manager may also rely on -1 while a request is pending. So I keep the reset and have the window remember the mode separately in refreshPlaymode, which only SetView consumes.

With that, picking mode 2 and refreshing stores 2 in refreshPlaymode while selectPlaymode goes to -1 as before. SetView then computes 2 and turns that row on. On a first open both values are -1, and Mathf.Max gives 0, as today. If the viewer picks mode 1 while waiting, selectPlaymode is 1 and wins. SetView clears the remembered value every time, so a stale choice cannot resurface. A second refresh with no reply in between finds selectPlaymode at -1, skips the branch that stores the mode, and leaves the earlier 2 intact.

Closing must also forget the remembered mode, because the comment there promises that the next open starts with the first play mode, and the reply may not have come before the window closes. A test should pin down refresh from a non-first mode, a pick made while waiting, two refreshes in a row, and refresh followed by close and reopen.

@@ -244,7 +244,14 @@
         }
 
         /// <summary>
-        /// Uses the stored selectPlaymode, or 0 when it is -1, then resets the stored value to -1.
+        /// Play mode that was selected when refresh was clicked, or -1 when there is none to
+        /// restore. The next SetView re-selects it and clears it.
+        /// </summary>
+        private int refreshPlaymode = -1;
+
+        /// <summary>
+        /// Uses the stored selectPlaymode. When it is -1, uses the play mode remembered by the
+        /// refresh button, or 0 without one. Then resets the stored value to -1.
         /// Turning the row off and then on forces a real change, since a Unity Toggle raises
         /// onValueChanged only when its value differs. With selectPlaymode at -1, OnValueChanged
         /// sees a new index, filters and calls onSelect. E.g. stored 2: it becomes -1, row 2 turns
@@ -252,7 +259,12 @@
         /// </summary>
         public void SetView()
         {
-            int playmode = AnchorGameRecordMgr.Instance.selectPlaymode < 0 ? 0 : AnchorGameRecordMgr.Instance.selectPlaymode;
+            int playmode = AnchorGameRecordMgr.Instance.selectPlaymode;
+            if (playmode < 0)
+            {
+                playmode = Mathf.Max(refreshPlaymode, 0);
+            }
+            refreshPlaymode = -1;
             AnchorGameRecordMgr.Instance.selectPlaymode = -1;
             filterItems[playmode].IsOn = false;
             filterItems[playmode].IsOn = true;
@@ -286,6 +298,7 @@
                 }
                 // With the saved position at 0 and no selection, the next open starts at the top
                 // of the list with the first play mode.
+                refreshPlaymode = -1;
                 AnchorGameRecordMgr.Instance.anchorReplayRoundListScrollPos = 0f;
                 AnchorGameRecordMgr.Instance.selectPlaymode = -1;
                 MonoSingleton<DDZUIMgr>.Instance.CloseWindow<AnchorHomepage>(true, null);
@@ -301,7 +314,9 @@
                 // needs turning off.
                 if (AnchorGameRecordMgr.Instance.selectPlaymode >= 0)
                 {
-                    filterItems[AnchorGameRecordMgr.Instance.selectPlaymode].IsOn = false;
+                    // Remembered so that SetView can re-select it for the refreshed rounds.
+                    refreshPlaymode = AnchorGameRecordMgr.Instance.selectPlaymode;
+                    filterItems[refreshPlaymode].IsOn = false;
                 }
                 AnchorGameRecordMgr.Instance.selectPlaymode = -1;
                 AnchorGameRecordMgr.Instance.SendAnchorReplayRoundListVo(AnchorGameRecordMgr.Instance.currAnchor.anchorUid);
